Rainbow, Old and PixelatedEffect each repeat the same lookup to attach a camera filter to the main camera and to destroy it on player death. Put that attach/detach logic in one place, so every effect handles the main camera the same way and new effects stay short.

Each of the three filter effects reaches into the scene the same way. On OnPlayerCharacterIntroduced it calls Camera.main.gameObject.AddComponent for its filter type. On OnPlayerCharacterDie it passes Camera.main.gameObject.GetComponent for the same type to Destroy. Only the filter type differs, yet the camera lookup is written out four times in Rainbow and Old and twice more in PixelatedEffect. Any change to which camera or object holds the filters would have to be made in all six spots, and keeping them consistent depends on copying carefully.

I want one small static helper with a generic attach method and a generic detach method, both constrained to Component. Each effect then names only its filter type. Attach returns the added component, so Rainbow can still set PosX and PosY on it. Detach calls Object.Destroy on the GetComponent result, exactly as today. I considered a generic GameLogic base class that carries the two event handlers. I ruled it out for two reasons. The GameEvent attribute dispatch probably looks the handlers up by reflection, and I have not checked that it finds inherited methods. Rainbow also needs its own post-add setup. A plain helper leaves the event methods, their names and their attributes where they are, so Add<Rainbow>(body) and Add<Old>(body) still work unchanged. I call the methods Attach and Detach rather than Add so they do not read like the character-level Add.

Behaviour must not change at all. When the effect is introduced, Rainbow still gets a CameraFilterPack_Vision_Rainbow with PosX 0.5f and PosY 1, and Old still gets a default CameraFilterPack_TV_Old_Movie. On death with no filter present, GetComponent returns null and Destroy receives null, the same as it does now. PixelatedEffect used the inherited Destroy, which is Object.Destroy, so routing it through the helper keeps the same call. Its coroutine still attaches the filter once and then runs its three-second loop unchanged.

A test should check two things. After the introduced event, exactly one filter of each type is on the main camera, and Rainbow's position values are set. After the die event, those filters are gone.

@@ -22,18 +22,33 @@
     }
 }
 
+internal static class MainCameraFilter
+{
+    // Adds a filter of the given type to the main camera and returns it for further setup.
+    public static T Attach<T>() where T : Component
+    {
+        return Camera.main.gameObject.AddComponent<T>();
+    }
+
+    // Destroys the main camera's filter of the given type.
+    public static void Detach<T>() where T : Component
+    {
+        Object.Destroy(Camera.main.gameObject.GetComponent<T>());
+    }
+}
+
 public class Rainbow : Assets.Scripts.GameScripts.GameLogic.GameLogic
 {
     [Assets.Scripts.Attributes.GameEvent(Assets.Scripts.Constants.GameEvent.OnPlayerCharacterDie)]
     public void RemoveRainbow()
     {
-        Object.Destroy(Camera.main.gameObject.GetComponent<CameraFilterPack_Vision_Rainbow>());
+        MainCameraFilter.Detach<CameraFilterPack_Vision_Rainbow>();
     }
 
     [Assets.Scripts.Attributes.GameEvent(Assets.Scripts.Constants.GameEvent.OnPlayerCharacterIntroduced)]
     public void StartRainbow()
     {
-        var effect = Camera.main.gameObject.AddComponent<CameraFilterPack_Vision_Rainbow>();
+        var effect = MainCameraFilter.Attach<CameraFilterPack_Vision_Rainbow>();
         effect.PosX = 0.5f;
         effect.PosY = 1;
     }
@@ -43,13 +58,13 @@
     [Assets.Scripts.Attributes.GameEvent(Assets.Scripts.Constants.GameEvent.OnPlayerCharacterDie)]
     public void RemoveOldMovie()
     {
-        Object.Destroy(Camera.main.gameObject.GetComponent<CameraFilterPack_TV_Old_Movie>());
+        MainCameraFilter.Detach<CameraFilterPack_TV_Old_Movie>();
     }
 
     [Assets.Scripts.Attributes.GameEvent(Assets.Scripts.Constants.GameEvent.OnPlayerCharacterIntroduced)]
     public void StartOldMovie()
     {
-        Camera.main.gameObject.AddComponent<CameraFilterPack_TV_Old_Movie>();
+        MainCameraFilter.Attach<CameraFilterPack_TV_Old_Movie>();
     }
 }
 
@@ -66,7 +81,7 @@
     [Assets.Scripts.Attributes.GameEvent(Assets.Scripts.Constants.GameEvent.OnPlayerCharacterDie)]
     public void OnPlayerCharacterDie()
     {
-        Destroy(Camera.main.gameObject.GetComponent<CameraFilterPack_Pixel_Pixelisation>());
+        MainCameraFilter.Detach<CameraFilterPack_Pixel_Pixelisation>();
     }
 
     [Assets.Scripts.Attributes.GameEvent(Assets.Scripts.Constants.GameEvent.OnPlayerCharacterIntroduced)]
@@ -79,7 +94,7 @@
     {
         // The filter is added once per run, and the loop below then counts three seconds of
         // unpaused time.
-        Camera.main.gameObject.AddComponent<CameraFilterPack_Pixel_Pixelisation>();
+        MainCameraFilter.Attach<CameraFilterPack_Pixel_Pixelisation>();
         var timer = 3f;
         while (timer > 0)
         {
